When a DataTable with rows is turned into KyItemBasicModel objects and several needed columns are absent, the conversion stops at the first one it reaches, and the ArgumentException names only that one. Whoever maintains the query has to fix one column, run again and discover the next.

A table with rows that lacks needed columns should be refused before any model is built, still with an ArgumentException, and the message should name every absent column at once. Null tables, tables without rows and complete tables must give the same results as today.

GetKyItemBasicModelList copies each row into a model by looking up columns by name, starting with 項目分類, 項目タイプ and 項目基礎名称. Nothing looks at the shape of the table beforehand. The only test before the loop is whether dt is null or has fewer than one row. The set of columns the conversion depends on is therefore only implied by the assignments, and the comment above them says as much: the table needs the columns named below, and a missing one throws from the DataRow indexer.

The indexer does its job properly, but it can only speak about the one column it was asked for. The first absent name ends the method, so later absent names are never reached. For a mapping this wide that is a poor diagnosis, because a query with a trimmed select list, or a schema that lags behind, is likely to lack more than one column. The cause is that the requirement belongs to the whole table while the check happens per cell.

A concrete case shows it. Take a table with one row that has every column except 項目タイプ and 項目基礎名称. Today dt.Rows.Count is 1, so the loop starts, a model is appended, 項目分類 is filled, and the lookup of 項目タイプ throws an ArgumentException about that column alone. Once that column is supplied, the next call fails on 項目基礎名称. With the new lines, Check必須列 runs before the loop, collects both names and throws one ArgumentException whose message contains "項目タイプ, 項目基礎名称". No model has been created at that point.

I want the required columns written down in one place, so I declare them as a static array, 必須列名, at the top of the class. It holds 44 names in the order the mapping reads them, with closely related ones such as 項目名称1 to 項目名称4 sharing a line. That order also decides the order of names in the message, which makes it easy to compare the message with the mapping or with a select list.

The cost of that array is that the names now exist twice, once there and once in the assignments. I considered folding both into a table of column names and setter delegates, which would leave a single source. That means rewriting every assignment, including the ones that use toInt or toDateTime, for the sake of a better error message, and it makes a very plain mapping harder to read. I prefer to leave the assignments alone and state the coupling in a comment beside the array.

The two ways the copies can drift apart are not equally bad. If someone maps a new column and forgets the array, a table without that column still fails in the indexer, just as it does now, so nothing is silently lost. If someone stops reading a column and leaves its name in the array, tables that would convert are refused for no reason. The comment therefore asks for the array to match the mapping in both directions, and a test can guard it.

Another approach would be to catch the ArgumentException around each lookup and gather the names that way. It mixes error collection into the copying and uses exceptions for an ordinary question that DataColumnCollection already answers. Filling absent columns with defaults would be worse: a model with an empty 項目分類 could then look like a real row, and the fault in the query would go unnoticed.

The place of the check matters. It belongs in the branch for one or more rows and not at the top of the method. A null dt and a table with no rows both return the empty list today without any column being looked at, and a bare new DataTable() with neither columns nor rows is a legitimate input on that path. Before and after, it yields a list whose Count is 0. Checking earlier would turn that into an exception, so I leave that branch returning as it does and only say in its comment that columns are not examined there.

The check also must not be stricter than the lookup it precedes. Contains on the column collection falls back to a comparison that ignores case when there is no exact match, and the lookup by name in a DataRow works the same way. A table whose column is spelled 項目セットid is accepted for 項目セットID in both steps. Extra columns are not considered at all, so a query that joins in more than the mapping reads keeps working.

For callers, the exception type stays ArgumentException, so a handler for that type still catches it. What changes is the message, which is now a Japanese sentence followed by the absent names, and ParamName, which is now set to dt. Code that compares the old message text would notice, though I think that is unlikely. KyItemBasicController derives from this class, and since the array and the checking method are both private, nothing is added to what it inherits for use.

There is one small shift in precedence. If a table both lacks a column and holds a value that one of the NsConvert methods rejects in an earlier column, the conversion problem probably surfaces first today. Afterwards the absent column is reported first. I consider that the better order, because the shape of the table has to be right before its values mean anything. Whether those methods throw on bad values still has to be checked, but the design does not depend on it.

The comments need care, because the one above the assignments says that a missing column throws from the indexer and aborts the conversion. That is no longer how a caller meets the problem, so it has to say that the names are already confirmed when the loop starts. The opening comment and the documentation of GetKyItemBasicModelList should state the requirement and the exception too, since that is where someone writing a query would look.

Tests should pin down the message for two absent columns, with both names present and in array order, and the empty list for null, for a bare table and for a table with columns but no rows. A complete two-row table should still give two models in row order. The most useful guard removes each column in turn from a complete one-row table and expects an ArgumentException naming it, while a table with exactly the 44 columns converts. Together these catch a name that is misspelled in the array or left behind in it.

@@ -3,6 +3,8 @@
  * such a list. KyItemBasicController derives from this class. Its query methods return raw
  * DataTables that can be handed to GetKyItemBasicModelList and then to GetPrimaryKyItemBasicModel
  * on the same instance. No state is kept between calls.
+ * A table with rows must carry every column listed in 必須列名. One that does not is refused
+ * before any model is built, and the exception names all of the missing columns.
  */
 using NLog;
 using System;
@@ -16,6 +18,52 @@
     /// </summary>
     internal class KyItemBasicBaseController
     {
+        /// <summary>
+        /// GetKyItemBasicModelListが読み取る列名の一覧
+        /// </summary>
+        // Must match the columns read in GetKyItemBasicModelList, in the same order. A name left
+        // here after its column is no longer read would refuse tables that could be converted.
+        private static readonly string[] 必須列名 =
+        {
+            "項目分類",
+            "項目タイプ",
+            "項目基礎名称",
+            "項目名称1", "項目名称2", "項目名称3", "項目名称4",
+            "項目セットID",
+            "属性変更可否",
+            "標準入力区分",
+            "入力単位",
+            "整数部桁数", "小数部桁数",
+            "まるめ方法",
+            "割増率",
+            "加算区分",
+            "時間外基礎",
+            "不就労基礎",
+            "割増基礎区分",
+            "社保算定基礎",
+            "労保算定基礎",
+            "課税区分",
+            "固定的賃金区分",
+            "印字有無",
+            "日割り計算有無",
+            "有休加算区分",
+            "有休加算対象区分",
+            "欠勤控除単価区分",
+            "介護保険料加算区分",
+            "まるめ時期",
+            "通勤手当減額区分",
+            "基礎単価使用区分",
+            "手当消費税区分",
+            "小数非課税区分",
+            "旧システム項目分類",
+            "旧システム項目タイプ",
+            "並び順",
+            "削除フラグ",
+            "削除日時", "削除者ID",
+            "作成日時", "作成者ID",
+            "更新日時", "更新者ID"
+        };
+
         //=========================================================================================
         //                            ModelListから先頭のモデルを取得するメソッド
         //=========================================================================================
@@ -55,8 +103,9 @@
         /// <summary>
         /// DataTableをListに変換するメソッド
         /// </summary>
-        /// <param name="dt"></param>
+        /// <param name="dt">行がある場合は必須列名の列をすべて持つDataTable</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">行があり、必須列が不足している場合</exception>
         public List<Model.KyItemBasicModel> GetKyItemBasicModelList(DataTable dt)
         {
             // Created first so that every path returns a list rather than null.
@@ -65,11 +114,15 @@
             //行数が1未満の場合
             if (dt == null || dt.Rows.Count < 1)
             {
-                // A null table and a table with no rows both produce the empty list.
+                // A null table and a table with no rows both produce the empty list. Columns are
+                // not examined on this path.
                 return lst種別;
             }
             else
             {
+                // Refuses an incomplete table as a whole, before the first model is built.
+                Check必須列(dt);
+
                 //行数が1以上の場合
                 for(int i = 0;  i <= dt.Rows.Count - 1; i++)
                 {
@@ -80,8 +133,8 @@
 
                     // Unlike the KyItemModel mapping, this one reads no CustomerId, 事業所SEQ,
                     // 体系グループSEQ or 項目SEQ. The table needs only the columns named below. Each is
-                    // looked up by name, and a missing one throws ArgumentException from the
-                    // DataRow indexer, aborting the whole conversion.
+                    // looked up by name, and Check必須列 has already confirmed that they exist. A
+                    // column added here has to be added to 必須列名 as well.
                     lst種別[i].項目分類 = Ns.Common.NsConvert.toString(dt.Rows[i]["項目分類"]);
                     lst種別[i].項目タイプ = Ns.Common.NsConvert.toString(dt.Rows[i]["項目タイプ"]);
                     lst種別[i].項目基礎名称 = Ns.Common.NsConvert.toString(dt.Rows[i]["項目基礎名称"]);
@@ -137,5 +190,34 @@
             // Holds exactly one model per row of dt.
             return lst種別;
         }
+
+        //=========================================================================================
+        //                              必須列の有無を確認するメソッド
+        //=========================================================================================
+        /// <summary>
+        /// DataTableに必須列がすべて含まれているかを確認するメソッド
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <exception cref="ArgumentException">不足している列が1つ以上ある場合</exception>
+        private static void Check必須列(DataTable dt)
+        {
+            // Every name is tested before anything is thrown, so one failure shows the whole gap.
+            List<string> lst不足列 = new List<string>();
+
+            foreach (string 列名 in 必須列名)
+            {
+                // Contains ignores case when there is no exact match, as the DataRow indexer does.
+                if (!dt.Columns.Contains(列名))
+                {
+                    lst不足列.Add(列名);
+                }
+            }
+
+            if (lst不足列.Count >= 1)
+            {
+                throw new ArgumentException(
+                    "給与項目基礎テーブルに必要な列がありません: " + string.Join(", ", lst不足列), nameof(dt));
+            }
+        }
     }
 }
